The adaptive cat priority makes poor use of wild food when it grades a row or column. A wild food card in the same line never helps a cat there, wild food held by cats that would give up their food is ignored, and wild food covering only part of a need is used up yet the whole need still counts as missing. AI authors should be able to turn on each of these three considerations separately, in any combination, when setting up the priority. Anything built the way it is today must keep grading exactly as it does now.

The core of the matter is the shortfall check. For each food type a row cat needs, it computes difference, the need minus what cardFoodCounters holds for that type, and compares it with wildFoodCount. If wild food covers the gap, nothing is recorded as missing. If it does not, the gap plus the owned cats' pressure goes into cardFoodMissingPriority. The summary at the top says that too large a shortfall is penalised, so whatever wildFoodCount leaves out tends to make a cat look worse than it is.

The first omission is in the loop over the row's food cards. Each card adds its Amount to foodCounters under its own type, wild included, but wildFoodCount is not touched there. The shortfall check reads the counter of the one type it is judging and takes flexible food only from wildFoodCount. Wild food in the row therefore lands in a counter that does nothing for a cat needing, say, fish.

The second omission has the same shape. When an owned cat counts as a donor, cardFoodCounters takes its food for every type the loop visits, and the wild share ends up in the wild slot. Typed food from a donor reduces difference; wild food from the same donor does not, although it is the more flexible of the two.

The third is about partial cover. The comment above the comparison already gives the case: need 2, none on hand, 1 wild left, pressure 1. The gap of 2 exceeds the wild food, so missing becomes 2 + 1 = 3, and the wild food falls to 0. The single wild unit is consumed, yet the cat gets no credit for it, and a later cat in the same row can no longer use it either.

I do not want to correct these silently. The adaptive AI already builds this priority with multipliers 1.2f and 0.8f, and those weights were probably chosen against the grading as it stands. An existing test also builds it with 1f and expects a base weight of 3. So the new behaviour has to be opt-in, with the untouched setting meaning exactly today's arithmetic.

A single switch would be simpler, but the three considerations differ in kind. Counting row food is nearly a certainty, since taking the line brings the food along. Counting donor food assumes someone moves it. Crediting partial cover changes how a gap is measured rather than how much food there is. Someone tuning an AI will want to try them apart, so I go for a flags enum, WildFoodRules, with None, CountRow, CountDonors and CreditPartial.

For passing it in, an extra constructor parameter is the obvious candidate, but it has a trap. An overload taking one float and the enum would sit beside the one taking two floats, and a literal 0 as second argument converts to both, so such a call would stop compiling. A settable property, WildFood, avoids that, works with either existing constructor through an object initializer, and defaults to None without any further code.

CountRow is then small: in the food loop, a wild card also adds its Amount to wildFoodCount. That happens before any cat is graded, so it does not matter whether the food card comes before or after the cat in the line. I leave the existing addition to foodCounters alone. Take a cat needing 2 of a type, nothing on hand, no wild food in the cattery, a wild card of 2 in the row and pressure 2. Today the gap of 2 exceeds 0, and missing is 2 + 2 = 4. With CountRow the pool is 2, the gap is covered, missing stays 0 and the pool ends at 0.

CountDonors needs its own counter, because donors are decided per candidate cat: the test compares the owned cat's score with that particular row cat. Adding donor food to the shared pool would leak it to row cats for which that owned cat is no donor. I therefore keep donorWildFoodCount, which starts at 0 for each row card, like the cloned typed counters. The comment there says all wild food stays shared, which would no longer hold, so it has to speak of the shared pool and the donors' part separately.

Moving donor wild food does not call for extra pressure. For a donor, the block adds its count for each type to foodMissingPriority, and the line meant for every counted cat adds requirement minus count, so the donor already weighs in with its full requirement. One thing still has to be checked: whether an owned cat's per-type count already includes wild food placed on it. If it does, CountDonors would count that unit twice, and the rule would need to subtract it.

With two sources, the order of spending matters. I take from the donors first, since their share is recounted for the next row card anyway, and only then from the pool all row cards share. For a cat needing 1, with 1 wild in the pool and 1 on a donor, today's code empties the pool; with CountDonors the donor pays and the pool keeps 1 for the next cat. Both branches spend the same way, so one helper, SpendWildFood, does it. With no donor food it reduces to the present Mathf.Max(0, wildFoodCount - difference).

CreditPartial affects only the branch where wild food falls short. It subtracts the available wild food from the gap before pressure is added, so the commented example gives 1 + 1 = 2 instead of 3, with the pool at 0 either way. Since that branch is only entered when the gap is larger than the available wild food, the remainder is always at least 1. The rule is useful alone, on the cattery's own wild food, and it works on the enlarged amount when combined with the others.

Some behaviour I deliberately keep. Row cats still draw on the shared pool in line order, so an earlier cat can use up wild food a later one would have put to better use. Without CreditPartial, a row wild card that covers only part of a gap is still spent without credit. Sharing the pool out optimally is a larger question, and changing it would alter the default results.

Tests should first pin that the default grading is unchanged, including a line with a wild card in it. Then each rule alone deserves one case: a wild card that closes a gap, a donor whose wild unit closes a gap while the shared pool survives for the next cat, and the partial example coming out one lower. A combined case with row and donor food together, plus one where a donor for the first row cat is no donor for the second, would guard the per-card reset.

@@ -4,7 +4,9 @@
  * score. Food held by lower-scoring owned cats is treated as movable. The unmet needs of owned
  * cats are summed per food type into a pressure value. Cats with too large a shortfall, or too
  * many unfed and donor cats, are penalised by how few turns remain; the rest earn medPriority plus
- * their points per food.
+ * their points per food. By default only the cattery's own wild food can cover a shortfall; the
+ * WildFood rules can also count wild food in the row or held by donor cats, and can credit wild
+ * food that covers only part of a need.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,26 @@
 {
     public class CatPriorityAdaptive_Tweaks : ScaledWeightedPriority
     {
+        // How far wild food goes towards feeding a candidate cat. The rules can be combined.
+        [Flags]
+        public enum WildFoodRules
+        {
+            // Only the cattery's own wild food counts, and only if it covers a whole shortfall.
+            None = 0,
+
+            // Wild food cards in the candidate row or column join the cattery's wild food.
+            CountRow = 1,
+
+            // Wild food on owned cats that would donate to a row cat counts for that row cat.
+            CountDonors = 2,
+
+            // Wild food that covers part of a shortfall lowers the missing amount by that part.
+            CreditPartial = 4
+        }
+
+        // Defaults to None. Set it in an object initializer to opt in to one or more rules.
+        public WildFoodRules WildFood { get; set; }
+
         public CatPriorityAdaptive_Tweaks(float startMultiplier, float finalMultiplier) : base(startMultiplier, finalMultiplier)
         {
         }
@@ -51,6 +73,13 @@
                 CatCardFoodData foodData = card.Data.GetComponent<CatCardFoodData>();
                 if (foodData != null) {
                     foodCounters[(int)foodData.Type] += foodData.Amount;
+
+                    // The shortfall check takes flexible food from the wild pool only, so wild
+                    // food in the row has to join that pool to help a row cat.
+                    if (foodData.Type == CatCardFoodData.FoodType.wild && UsesWildFoodRule(WildFoodRules.CountRow))
+                    {
+                        wildFoodCount += foodData.Amount;
+                    }
                 }
             }
             
@@ -90,8 +119,10 @@
                     }
                     
                     // These are reset for each row card, so the food and shortfalls of owned cats
-                    // count once per row card; the row's food and the wild food stay shared.
+                    // count once per row card; the row's food and the wild pool stay shared. Wild
+                    // food from donors is kept apart from that pool, as donors differ per row card.
                     unfedPriority = 0;
+                    int donorWildFoodCount = 0;
                     int[] cardFoodCounters = (int[])foodCounters.Clone();
                     foodMissingPriority = new int[4];
                     foreach (GameCatteryCard ownedCat in ownedCattery.Cats)
@@ -117,6 +148,13 @@
                                     cardFoodCounters[i] += ownedCat.GetFoodCount(type);
                                     foodMissingPriority[i] += ownedCat.GetFoodCount(type);
                                     hasFedPriorityMove = true;
+
+                                    // The donor already weighs in with its full requirement, so
+                                    // moving its wild food adds no further pressure.
+                                    if (type == CatCardFoodData.FoodType.wild && UsesWildFoodRule(WildFoodRules.CountDonors))
+                                    {
+                                        donorWildFoodCount += ownedCat.GetFoodCount(type);
+                                    }
                                 }
                             }
 
@@ -147,18 +185,27 @@
 
                         int difference = catData.GetFoodRequirement((CatCardFoodData.FoodType)catFoodType) - cardFoodCounters[catFoodType];
                         
+                        int availableWildFood = wildFoodCount + donorWildFoodCount;
+
                         // Example: needing 2 with 0 on hand, 1 wild left and owned-cat pressure 1
                         // in that type gives difference 2, which is above the wild food. Missing
-                        // becomes 2 + 1 = 3 and wild falls to 0.
-                        if (difference - wildFoodCount > 0)
-                        {
-                            cardFoodMissingPriority[catFoodType] += difference + foodMissingPriority[catFoodType];
-                            wildFoodCount = Mathf.Max(0, wildFoodCount - difference);
+                        // becomes 2 + 1 = 3 and wild falls to 0. With CreditPartial the 1 wild
+                        // comes off the difference first, so missing becomes 1 + 1 = 2.
+                        if (difference - availableWildFood > 0)
+                        {
+                            int uncovered = difference;
+                            if (UsesWildFoodRule(WildFoodRules.CreditPartial))
+                            {
+                                uncovered -= availableWildFood;
+                            }
+
+                            cardFoodMissingPriority[catFoodType] += uncovered + foodMissingPriority[catFoodType];
+                            SpendWildFood(difference, ref donorWildFoodCount, ref wildFoodCount);
                         }
                         else if (difference > 0)
                         {
                             // just add food for other cats, don't add to card missing food priority
-                            wildFoodCount = Mathf.Max(0, wildFoodCount - difference);
+                            SpendWildFood(difference, ref donorWildFoodCount, ref wildFoodCount);
                         }
                     }
 
@@ -218,5 +265,20 @@
 
             return priority;
         }
+
+        private bool UsesWildFoodRule(WildFoodRules rule)
+        {
+            return (WildFood & rule) != 0;
+        }
+
+        // Takes wild food from the donors first, because their share is counted afresh for every
+        // row card, and the rest from the pool that all row cards share. An amount larger than
+        // both together leaves both at 0.
+        private static void SpendWildFood(int amount, ref int donorWildFood, ref int sharedWildFood)
+        {
+            int fromDonors = Mathf.Min(amount, donorWildFood);
+            donorWildFood -= fromDonors;
+            sharedWildFood = Mathf.Max(0, sharedWildFood - (amount - fromDonors));
+        }
     }
 }
